When we export a grouped grid, the row cursor tells us that a row is a group row but nothing about where that row sits in the grouping. Anything that wants Excel outline levels, indentation or subtotals over a group has to rebuild the nesting itself from the sequence of rows. While walking the rows, an exporter should be able to learn how deeply the current row is nested, which group row directly encloses it, and which groups have just ended and what rows they covered. Existing row walks must behave exactly as they do now.

The cursor today exposes three things per step: CurrentRow, CurrentAsGroupRow and CurrentRowIndex. MoveNext raises the index, fetches the row at that index, and returns true, or clears CurrentRow and returns false once the index reaches the row count. Nothing in it records what came before. A caller standing on a data row therefore cannot tell whether it lies under one group, under three, or under none.

The class is clearly meant to know more. It holds a Stack<int> called _levelIndices right beside _groupCount, yet MoveNext never touches that stack. The need is real for an Excel exporter: outline levels are set per worksheet row, and a subtotal needs the first and last row of its group. Both follow from the order in which group rows arrive, and the cursor is the one place that sees every row in that order.

The obvious home for the work is therefore MoveNext itself. I could instead scan all rows in the constructor and build a complete list of groups up front. That would give the full extent of a group while standing on its group row, but it would walk the rows twice and freeze the grouping before the export begins, whereas the present cursor reads Rows as it goes. Keeping the state incremental fits the forward-only design and costs only a few stack operations per group.

I use _levelIndices as the stack of group rows that the cursor is currently inside, storing their row indexes with the outermost at the bottom. Its count is then the nesting depth. When a group row arrives at level L, every open group at level L or deeper has ended, so I pop while the count is greater than L. The depth that remains is the level of the new group row, and the top of the stack is its parent. Only after reading those two values do I push the new index, because a group row must not count as lying inside itself.

This gives a simple rule. A group row reports the level of its own group, with 0 for the outermost, and a data row reports one more than the group row directly above it in the hierarchy. In a grid without groups every row reports level 0 and a parent index of -1. I choose -1 because the cursor already uses it for its position before the first row, and 0 would be a valid row index.

Each popped group becomes a small ExportGroupRange holding its level, the index of its group row and the index of its last row. The last row is CurrentRowIndex - 1, since the row that ends the group is the one just reached. These ranges go into a list that is cleared on every MoveNext, so ClosedGroups always describes the latest step only. The pops run from the inside out, so inner groups come before the groups that contain them, which suits a caller that finishes inner subtotals first.

Take nine rows grouped by two columns. Rows 0 and 6 are group rows at level 0, rows 1, 4 and 7 are group rows at level 1, and rows 2, 3, 5 and 8 are data. Under the present code a caller at row 3 gets index 3, the row, and a null CurrentAsGroupRow, and nothing else. Under the new code it also gets level 2 and parent index 1. At row 4 the level is 1, the parent is 0, and ClosedGroups holds one range: level 1, group row 1, rows 2 to 3.

At row 6 two groups end together. The first range is level 1 with group row 4 and the single row 5. The second is level 0 with group row 0 and rows 1 to 5, a RowCount of 5 that includes the nested group rows 1 and 4. I keep nested group rows in the count because the range describes a contiguous block of grid rows, which is what an outline or a subtotal range needs. A caller that wants data rows only can count them as it walks.

The end of the walk needs care. Groups still open after the last row have no following group row to close them, so the call that returns false must do it. In the example the tenth call puts the index at 9, closes group row 7 with last row 8 and then group row 6 with last row 8, and leaves level 0 and parent -1. A caller must therefore look at ClosedGroups once more after its loop, and I say so in the comments. Further calls find an empty stack, so they report no closed groups while the index keeps rising as it does now.

I considered peeking at the next row, so that a group is reported while the cursor still stands on its last row and no step after the loop is needed. That requires every MoveNext to inspect two rows and work out the effect of a group row it has not reached yet, and it splits the closing logic between two positions. Closing on arrival keeps one rule, with the final false as the only special moment, so I prefer it.

An empty group needs no extra branch. If two group rows at the same level follow each other directly, the first closes with a last row equal to its own index, so RowCount is 0 and FirstRowIndex lies one past LastRowIndex. The comments on the range state that, since a caller that builds a cell range from such a group would otherwise get a reversed one.

Two assumptions about the grid still have to be checked. The first is that Level on a group row is zero-based from the outermost group and that outer group rows always precede their inner ones; the popping rule rests on both. The second concerns rows that are neither data nor groups, such as a new-item or summary row at the bottom. With order as the only evidence, such a row counts as part of the last open group. I accept this and document it on the level property rather than guess at row kinds.

Compatibility is straightforward. CurrentRow, CurrentAsGroupRow, CurrentRowIndex and the return value of MoveNext are set from the same expressions as before, and the new work only reads them. ExcelSourceContext derives from this class and overrides the column hook, which the change leaves alone; its constructor call keeps working because the constructor takes the same arguments. ClosedGroups is handed out as a read-only view, so a caller cannot disturb the cursor, but the view follows the live list, and a caller that wants to keep ranges must copy them before moving on.

Tests should pin down the nine-row walk above, with level, parent and closed ranges at each index and on the final false call. They should also cover an ungrouped grid of three rows, which returns true at 0, 1 and 2 and false at 3 with level 0 and parent -1 throughout, an empty grid whose first call returns false with no closed groups, two adjacent group rows at one level, and a second call after the end, which must report nothing closed again.

@@ -2,10 +2,13 @@
  * Takes a snapshot of a C1DataGrid's export-relevant settings and walks its rows as a forward-only
  * cursor. The constructor reads culture, background, header and grid line visibility once, then
  * builds the ordered list of exported columns. Callers then call MoveNext and, after each true
- * result, read CurrentRow, CurrentAsGroupRow and CurrentRowIndex.
+ * result, read CurrentRow, CurrentAsGroupRow and CurrentRowIndex. CurrentRowLevel and
+ * ParentGroupRowIndex place that row in the grouping, and ClosedGroups lists the groups that ended
+ * with the latest MoveNext, including the one that returned false.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -19,7 +22,11 @@
 		readonly SaveOptions _options;
 		readonly ExportColumnCollection _exportColumns;
 		readonly int _groupCount;
+		// Row indexes of the group rows the cursor is currently inside, outermost at the bottom. Its
+		// Count is the nesting depth.
 		readonly Stack<int> _levelIndices = new Stack<int>();
+		// Groups that ended with the latest MoveNext, innermost first.
+		readonly List<ExportGroupRange> _closedGroups = new List<ExportGroupRange>();
 		DataGridRow _currentRow;
 		readonly Brush _substrateBrush;
 		readonly bool _showColumnHeaders;
@@ -50,6 +57,7 @@
 			// An index of -1 places the cursor before the first row, so the first MoveNext lands
 			// on row 0.
 			CurrentRowIndex = -1;
+			ParentGroupRowIndex = -1;
 		}
 
 		#region Properties
@@ -74,6 +82,10 @@
 			get { return _exportColumns; }
 		}
 
+		/// <summary>
+		/// Number of grouped columns. Data rows inside the innermost groups have this value as their
+		/// CurrentRowLevel.
+		/// </summary>
 		public int GroupCount
 		{
 			get { return _groupCount; }
@@ -115,24 +127,86 @@
 
 		public int CurrentRowIndex { get; private set; }
 
+		/// <summary>
+		/// Number of groups that enclose the current row. An outermost group row has level 0 and the
+		/// rows directly under it have level 1. Without grouping every row has level 0. Nesting is
+		/// taken from row order alone, so a special row after the last group counts as part of it.
+		/// </summary>
+		public int CurrentRowLevel { get; private set; }
+
+		/// <summary>
+		/// Index of the group row that directly encloses the current row, or -1 if there is none.
+		/// </summary>
+		public int ParentGroupRowIndex { get; private set; }
+
+		/// <summary>
+		/// Groups that ended just before the current row, inner groups before the outer ones that
+		/// contain them. The groups still open at the last row appear here after MoveNext returns
+		/// false. The contents change with every MoveNext, so copy them to keep them.
+		/// </summary>
+		public ReadOnlyCollection<ExportGroupRange> ClosedGroups
+		{
+			get { return _closedGroups.AsReadOnly(); }
+		}
+
 		#endregion
 
 		/// <summary>
 		/// Advances over DataGrid.Rows in index order. After the last row it clears CurrentRow and
 		/// returns false, and further calls keep raising the index. Example: with 3 rows, the calls
-		/// return true at indexes 0, 1 and 2, and false at 3.
+		/// return true at indexes 0, 1 and 2, and false at 3. Every call also refreshes
+		/// CurrentRowLevel, ParentGroupRowIndex and ClosedGroups.
 		/// </summary>
 		public bool MoveNext()
 		{
 			CurrentRowIndex++;
+			_closedGroups.Clear();
 			if (CurrentRowIndex < DataGrid.Rows.Count)
 			{
 				CurrentRow = DataGrid.Rows[CurrentRowIndex];
+				UpdateGroupPosition();
 				return true;
 			}
 			CurrentRow = null;
+			// No group row follows the last row, so whatever is still open ends here.
+			CloseGroups(0);
+			CurrentRowLevel = 0;
+			ParentGroupRowIndex = -1;
 			return false;
 		}
+
+		#region ** Group tracking
+
+		private void UpdateGroupPosition()
+		{
+			var groupRow = CurrentAsGroupRow;
+			if (groupRow != null)
+				CloseGroups(groupRow.Level);
+
+			CurrentRowLevel = _levelIndices.Count;
+			ParentGroupRowIndex = _levelIndices.Count > 0 ? _levelIndices.Peek() : -1;
+
+			// Pushed last, because a group row does not lie inside its own group.
+			if (groupRow != null)
+				_levelIndices.Push(CurrentRowIndex);
+		}
+
+		/// <summary>
+		/// Ends all open groups at the given level or deeper. Their last row is the one before the
+		/// cursor.
+		/// </summary>
+		private void CloseGroups(int level)
+		{
+			while (_levelIndices.Count > level)
+			{
+				var groupRowIndex = _levelIndices.Pop();
+				// After the Pop, Count equals the level of the group just removed.
+				_closedGroups.Add(new ExportGroupRange(_levelIndices.Count, groupRowIndex,
+					CurrentRowIndex - 1));
+			}
+		}
+
+		#endregion
 
 		#region ** Export column builder
 
@@ -179,4 +253,48 @@
 
 		#endregion
 	}
+
+	/// <summary>
+	/// The rows covered by one finished group, as indexes into DataGrid.Rows. For a group without
+	/// rows RowCount is 0 and FirstRowIndex is greater than LastRowIndex.
+	/// </summary>
+	internal class ExportGroupRange
+	{
+		readonly int _level;
+		readonly int _groupRowIndex;
+		readonly int _lastRowIndex;
+
+		public ExportGroupRange(int level, int groupRowIndex, int lastRowIndex)
+		{
+			_level = level;
+			_groupRowIndex = groupRowIndex;
+			_lastRowIndex = lastRowIndex;
+		}
+
+		public int Level
+		{
+			get { return _level; }
+		}
+
+		public int GroupRowIndex
+		{
+			get { return _groupRowIndex; }
+		}
+
+		public int FirstRowIndex
+		{
+			get { return _groupRowIndex + 1; }
+		}
+
+		public int LastRowIndex
+		{
+			get { return _lastRowIndex; }
+		}
+
+		// Nested group rows are counted too; the group's own row is not.
+		public int RowCount
+		{
+			get { return _lastRowIndex - _groupRowIndex; }
+		}
+	}
 }
